The pool for each prefab name grows by one every time a spawn finds all of its instances active, and it has no upper limit. A burst of firing can therefore keep instantiating bullets with no bound on memory or object count. I want to be able to cap a pool per prefab name with a call like SetMaxCount. When a capped pool is full and every instance is busy, a spawn should reuse the instance that was handed out longest ago instead of creating a new one. Pools without a cap must behave exactly as they do today.

Each prefab name maps to an `ObjectSpawner` that holds two parallel lists: the pooled instances in `aList` and the component fetched from each one in `sList`. `Next` walks `aList` in order. If it meets a destroyed entry, it drops that entry from both lists and returns a freshly made instance. If it meets an inactive instance, it returns that one. If every instance is alive and active, it touches `M_SpawnerHelper.GetHelperComp()` and calls `AddToList`, which clones the prefab and appends it. Nothing stops that last branch from running. A pool only ever grows, and it grows as fast as callers spawn faster than they despawn.

For bullets this is the risky case. A weapon that fires without its bullets being switched off in time, for example because they never hit anything and no lifetime ends them, makes the pool climb one instance per shot until the scene reloads and the helper clears the dictionary. The code has no knob for this at all. `MakeList` takes a `howMany`, but that is only the starting size. It is also ignored when the name already has a pool.

I want an optional cap per pool, and a rule for what a full pool does. Refusing to spawn and returning null would break every caller. `SpawnObject` dereferences what `ReturnObj` gives back straight away, so a null would throw inside this class. Reusing an instance is the only behaviour that keeps `SpawnObject` total. The natural instance to reuse is the one handed out longest ago, since for projectiles that is the one most likely to be far off or irrelevant.

To know which one is oldest, the pool needs some record of when each instance was last handed out. I will keep a third list, `useStamp`, parallel to the other two. I will also keep a running `useCounter`. A small `MarkUsed(index)` increments the counter, writes it into that slot and returns the instance, and every return path of `Next` goes through it. The smallest stamp is then the instance handed out longest ago. I prefer this to a queue of active instances because the class has no hook for despawning. `DespawnObject` only calls `SetActive(false)`, and callers may deactivate objects any other way, so a queue would hold stale entries. Stamps never need cleaning up: an inactive instance is picked by the first loop whatever its stamp, and stamps are only compared when every entry is active.

The parallel-list invariant is the part that must not slip. `AddToList` appends a stamp of 0 next to the saved component. I will update its comment so it talks about all the lists staying the same length. The destroyed-entry branch in `Next` removes index `i` from `useStamp` as well as from `aList` and `sList`. Because `AddToList` always appends, the new instance sits at `aList.Count - 1`, and that is the index I stamp in both the replacement path and the growth path. `GetSavedComp` scans `aList` and indexes `sList` only, so it is not affected. A recycled instance keeps its own index, and so keeps its saved component.

The cap check goes after the scan and before the growth branch: `maxCount > 0 && aList.Count >= maxCount` sends control to `Recycle` instead. A `maxCount` of 0 means no cap, which is the field's default. That is what keeps every existing pool, including those of the two-type form that `M_SpawnerHelper` clears, behaving exactly as now. Reaching `Recycle` means the loop found no null and no inactive entry, so every entry is alive and active. Because the count is at least the cap and the cap is at least 1, the list is not empty. `Recycle` therefore needs no guards. It finds the index with the smallest stamp, calls `SetActive(false)` on it, stamps it and returns it.

Switching it off first matters. `SpawnObject` ends with `SetActive(true)`. Calling that on an object that is already active does nothing, so the recycled bullet would never get its `OnDisable`/`OnEnable` pair and would carry its old state into the new shot. Deactivating first makes a recycled instance go through the same cycle as one pulled from the inactive pool. With the positioned `SpawnObject`, the position and rotation are written while it is inactive, just as for a normal reuse. The plain overload leaves it where it was, which also matches normal reuse.

Here is an example. Take a pool capped at 3 holding A, B and C, all spawned in that order and still active, with stamps 1, 2 and 3. A fourth `SpawnObject` today finds no inactive entry, creates a fourth instance D and activates it, so the pool holds 4. With the new lines, `Recycle` picks A (stamp 1), switches it off, stamps it 4 and returns it, and `SpawnObject` reactivates it. The pool stays at 3. A fifth spawn would take B. If B had been despawned in between, the first loop would return B by way of `MarkUsed` without recycling anything, and C would stay untouched.

Callers set the cap through a new static `SetMaxCount(T obj, int maxCount)`. I am not folding it into `MakeList` because `MakeList` deliberately leaves an existing pool alone. An overload that also wrote a cap would behave differently from its sibling for the same name. `SetMaxCount` calls `MakeList(obj, 1)`, which does nothing when the pool already exists and creates a pool of one otherwise. It then stores the cap, clamping zero or less to 0 to mirror how `MakeList` treats a bad count. A matching `GetMaxCount` returns the stored cap, or 0 for a name with no pool, so tools and tests can read it back.

Lowering the cap below the current pool size does not destroy anything. I do not want to destroy instances that may be active in the scene, or shift indices that the parallel lists depend on. With a pool of 5 and a cap of 3, the pool keeps 5. It only stops growing, and once all 5 are active the oldest of the 5 is recycled. I will state this in the comment on `SetMaxCount`. Caps live on the `ObjectSpawner`, so `ClearOutDictionary` drops them together with the pools. Since the helper clears on scene loads, a cap has to be set again after a load. I will say that in a comment above `ClearOutDictionary`, and adjust the `MakeList` comment so it says an existing name keeps its cap as well as its pool.

Some comments become false and need fixing. The header and the `Next` summary both describe a pool that always grows by one. The comment in the destroyed-entry branch speaks of "both lists". I will rewrite each of these to match.

The counter is an `int`. Overflow would take more than two billion hand-outs from one pool within a single scene, which is not a concern here. The stamps are also per pool, so pools do not share the count.

A test should cap a pool at 2, spawn three times without despawning, and check three things: the third result is the same reference as the first, the pool has not grown, and `GetSavedComp` on it still returns the same component as before. A second test should despawn one of two active instances and check that the next spawn returns that instance, not the oldest. A third should check that a pool with no cap still grows past its starting size exactly as before, and that `GetMaxCount` on an unknown name is 0.

@@ -2,6 +2,8 @@
  * Pools instances per prefab name like the single-type spawner, and also fetches each instance's S
  * component once, at creation, into a list parallel to the instances. GetSavedComp finds the pool
  * by the instance's name and scans it by reference to return that stored component.
+ * A pool may be capped per name with SetMaxCount; a full capped pool whose instances are all active
+ * reuses the one handed out longest ago instead of growing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
         public T obj;
         private List<T> aList = new List<T>();
         private List<S> sList = new List<S>();
+        // When each instance was last handed out by Next, parallel to aList; 0 means never.
+        private List<int> useStamp = new List<int>();
+        private int useCounter = 0;
+        // Largest size the pool grows to; 0 means no cap.
+        public int maxCount = 0;
 
         public ObjectSpawner(T gObj, int howMany)
         {
@@ -23,7 +30,9 @@
 
         /// <summary>
         /// Returns the first inactive instance without activating it; a destroyed entry is dropped
-        /// with its saved component and replaced. When all are busy the pool grows by one.
+        /// with its saved component and replaced. When all are busy the pool grows by one, unless
+        /// it has reached maxCount, in which case the instance handed out longest ago is switched
+        /// off and handed out again.
         /// </summary>
         public T Next()
         {
@@ -31,17 +40,47 @@
             {
                 if (aList[i] == null)
                 {
-                    // Removing the same index from both lists keeps aList[i] paired with sList[i].
+                    // Removing the same index from every list keeps aList[i] paired with sList[i]
+                    // and useStamp[i].
                     aList.RemoveAt(i);
                     sList.RemoveAt(i);
-                    return AddToList();
+                    useStamp.RemoveAt(i);
+                    AddToList();
+                    return MarkUsed(aList.Count - 1);
                 }
                 else if (!aList[i].gameObject.activeSelf)
-                    return aList[i];
-            }
+                    return MarkUsed(i);
+            }
+            // A capped pool that is full recycles instead of growing.
+            if (maxCount > 0 && aList.Count >= maxCount)
+                return Recycle();
             // Only ensures the helper exists, so scene loads clear these pools.
             M_SpawnerHelper.GetHelperComp();
-            return AddToList();
+            AddToList();
+            return MarkUsed(aList.Count - 1);
+        }
+
+        private T MarkUsed(int index)
+        {
+            useCounter++;
+            useStamp[index] = useCounter;
+            return aList[index];
+        }
+
+        private T Recycle()
+        {
+            // Every entry is alive and active here, since Next returns on the first null or
+            // inactive one. The smallest stamp is the one handed out longest ago.
+            int oldest = 0;
+            for (int i = 1; i < aList.Count; i++)
+            {
+                if (useStamp[i] < useStamp[oldest])
+                    oldest = i;
+            }
+            // Switched off first, so the caller's SetActive(true) runs OnDisable/OnEnable again
+            // and the instance starts over like one taken from the inactive pool.
+            aList[oldest].gameObject.SetActive(false);
+            return MarkUsed(oldest);
         }
 
         private T AddToList()
@@ -53,8 +92,9 @@
             // GetSavedComp can find its pool by name.
             tObj.name = obj.name;
             aList.Add(tObj);
-            // Stored even when the instance has no S, so the two lists stay the same length.
+            // Stored even when the instance has no S, so the lists stay the same length.
             sList.Add(tObj.GetComponent<S>());
+            useStamp.Add(0);
 
             return tObj;
         }
@@ -137,7 +177,7 @@
     public static void MakeList(T obj, int howMany)
     {
         // A count of zero or less still makes one instance; an existing name keeps its pool and
-        // ignores the new count.
+        // its cap, and ignores the new count.
         if (howMany <= 0)
             howMany = 1;
 
@@ -147,6 +187,24 @@
         }
     }
 
+    public static void SetMaxCount(T obj, int maxCount)
+    {
+        // Caps how many instances the pool for obj's name may hold; zero or less removes the cap.
+        // A new name gets a pool of one first. A pool already larger than the cap keeps its
+        // instances and only stops growing; once every one is active, the oldest is reused.
+        MakeList(obj, 1);
+        spawnedObjs[obj.name].maxCount = maxCount <= 0 ? 0 : maxCount;
+    }
+
+    public static int GetMaxCount(T obj)
+    {
+        // Zero means no cap, including for a name that has no pool yet.
+        if (spawnedObjs.ContainsKey(obj.name))
+            return spawnedObjs[obj.name].maxCount;
+        return 0;
+    }
+
+    // Drops every pool, and with it every cap set through SetMaxCount.
     public static void ClearOutDictionary()
     {
         spawnedObjs.Clear();
